When bills are rebuilt and an earlier billing period ends up with no detail, receipts from that period are left out of the next rebuilt bill. The customer is then asked again for money already paid. Those receipts should count towards the next bill.

For each bill, Execute asks GetBeginReceiptDate_BasedPrevireBill for the day from which receipts are collected and passes it to GetStatementsInfoQuery. That day is currently the latest end date in d_seikyuu plus one day, read from the header table alone. A header can exist without a d_seikyuu_detail row, which probably happens in a rebuild when a period has no qualifying slips and nothing is registered for it. Such a bill has no recorded balance, so receipts in its period have not been settled anywhere, yet its end date still pushes the start day past them.

Take a customer with a bill ending January 20 that has detail, one ending February 20 that has none, and a bill beginning February 21 being rebuilt. A receipt of 3000 is dated February 5. The present query returns February 21, so the 3000 is missed. If only bills with detail count as settled, the query returns January 21 and the receipt is collected. The previous balance is probably already taken from the latest bill with a detail row, so both figures then start from the same bill; that pairing is worth checking.

An inner join to d_seikyuu_detail would handle that example, but not a customer whose earlier bills all lack detail. It would yield NULL, and the start would probably fall back to the current bill's own begin date. I prefer a left join, with the earliest begin date among the earlier bills as the fallback. If the only earlier bill runs from January 21 to February 20 without detail, the present result is February 21 and the new one is January 21. With no earlier bill at all, both aggregates are NULL and the method still returns null.

Where the latest earlier bill has detail, the date is unchanged, because the outer date() drops the time just as the present expression does. Order and ReceiptManager call Execute the same way as before and see different totals only when an earlier bill lacks detail. Tests should pin down an unsettled bill after a settled one, only unsettled bills, an ordinary settled predecessor, and no predecessor.

@@ -270,7 +270,8 @@
                         // 割引設定の取得
                         var best = new BestDiscount(db, this._account.Code, bill.Begin, bill.End);
 
-                        // 前回請求の締日翌日を入金の抽出開始日として取得する
+                        // 明細を持つ直近の請求の締日翌日を入金の抽出開始日として取得する
+                        // (明細のない請求期間の入金は、まだどの請求にも反映されていないため)
                         var beginDate = this.GetBeginReceiptDate_BasedPrevireBill(db, this._account.Code, bill.Begin);
                         using (var command = this.GetStatementsInfoQuery(this._account.Code, bill.Begin, bill.End, beginDate)) {
 
@@ -422,7 +423,7 @@
         }
 
         /// <summary>
-        /// 前回締日の翌日を取得
+        /// 明細を持つ前回請求の締日の翌日を取得。明細を持つ請求がなければ最初の請求の開始日
         /// </summary>
         private DateTime? GetBeginReceiptDate_BasedPrevireBill(MySqlFacade db, string accountCode, DateTime beginDate) {
             // Returns null when the customer has no earlier bill; only a non-null scalar is
@@ -431,11 +432,17 @@
             var sb = new StringBuilder();
             DbModule.SetMethodAndDatabaseName(sb, MethodBase.GetCurrentMethod());
             sb.AppendLine("select ");
-            // The latest end date is cut to its date and moved one day ahead. For example, an end
-            // on the 20th gives the 21st.
-            sb.AppendLine("\tadddate( date( max( ds.end_date ) ), interval 1 day ) as end_date ");
+            // Only a bill with a detail row has settled its receipts. The latest end date among
+            // those is moved one day ahead, so an end on the 20th gives the 21st. If no earlier
+            // bill has a detail row, receipts are open since the earliest begin date.
+            sb.AppendLine("\tdate( coalesce( ");
+            sb.AppendLine("\t\tadddate( max( case when dsd.id is not null then ds.end_date end ), interval 1 day ), ");
+            sb.AppendLine("\t\tmin( ds.begin_date ) ");
+            sb.AppendLine("\t) ) as begin_receipt_date ");
             sb.AppendLine("from ");
             sb.AppendLine("\td_seikyuu ds ");
+            sb.AppendLine("\tleft join d_seikyuu_detail dsd ");
+            sb.AppendLine("\t\ton ds.id = dsd.id ");
             sb.AppendLine("where ");
             sb.AppendLine("\tds.account_code = @account_code ");
             // This is a strict comparison on full values, so a bill ending exactly at the begin
